The rule that reduces a masked card number to its last four characters is written out in full in four separate places in this payment service, and only one copy has a comment explaining it. A future change to how the account number is shown would have to be made four times, and a missed copy would make one kind of transaction report a different value from the rest. State the rule once, with its explanation, and have all four operations follow it. This is a cleanup only: every result and every failure must stay exactly as it is today.

Four methods in this service each declare a local accountNo, initialise it to string.Empty, and then run the same if/else on valorRes.MASKED_PAN. When the length is at least 4 they take the last four characters with Substring; otherwise they take the value whole. The four copies agree in logic today. They differ only in that the first has a comment with an example and a stray missing space before an equals sign, while the other three have no explanation at all.

The cause is plain copying: the block sits between building the CmdResponse and building the transaction details, and each method carries its own version. Nothing is wrong with the values produced. The weakness is that a single rule about displaying a card number has four owners, so anyone adjusting it has to find every copy. The initial string.Empty is also noise, because both branches always overwrite it before the variable can be read.

I want one private static method that takes the masked number and returns the shortened text, with the existing explanation moved into its summary. Each of the four methods then sets accountNo from a single call. Keeping the local variable and its name means whatever reads accountNo further down, probably the account number field of the response, needs no attention. Static fits because the rule depends only on its argument and not on valorApi or any other instance state.

A larger consolidation is tempting, since the surrounding mapping of the reply also looks similar from method to method. The comments next to these blocks argue against it. One says only Authorize and Gratuity are returned as amounts, another says the cardholder name is stored without decoding, unlike EMVSale, and the void case takes Authorize from the voided AMOUNT. A shared mapper would need switches for each of those differences and could easily blur them. The last-four rule is the part that really is identical, so it is the part worth sharing. I also prefer passing just the string rather than the whole reply, because the rule has no use for anything else in it.

Take the value from the existing comment, "************1234". Its length is 16, so the present code calls Substring(12) and accountNo becomes "1234". The shared method makes the same comparison and the same Substring call, and gives "1234" as well. For a short value such as "123", the present condition is false and the else branch keeps "123"; the conditional expression in the new method returns its argument unchanged, again "123".

The boundary deserves care. With exactly four characters, "1234", the comparison is still true and Substring(0) returns the full text, so the operator has to remain greater-than-or-equal to match the present code, even though a strict comparison would happen to give the same text. An empty string has length 0 and comes back empty. A null MASKED_PAN throws a NullReferenceException on the Length access today, and it still does, only from one call deeper. I am deliberately not softening that here: returning something else for null would be a change in behaviour, and this work promises none. The call also stays after CmdResponse is assigned, so the order of steps in each method is preserved.

The only comment affected is the one explaining the rule. It belongs with the rule, so it moves to the new summary with its wording intact and leaves the sale code. The comments that follow each block talk about amounts, reference numbers and the cardholder name, and they remain true as they stand. No public signature is involved, so nothing outside the class has to be adapted.

A test should pin down the account number for a full masked number, a value of exactly four characters, a shorter one and an empty one, and expect the same answer from each of the four operations. Because the new method is private, such checks would have to go through the public calls with a controlled terminal reply; whether ValorApi can be substituted for that purpose still has to be checked. Failing that, comparing the two forms of the condition side by side is enough to confirm they are equivalent.

@@ -22,6 +22,16 @@
         /// service.
         /// </summary>
         private ValorApi valorApi = new ValorApi();
+
+        /// <summary>
+        /// Keeps only the last four characters of the masked card number, so "************1234"
+        /// gives "1234". Shorter values are kept whole.
+        /// </summary>
+        private static string GetLastFour(string maskedPan)
+        {
+            return maskedPan.Length >= 4 ? maskedPan.Substring(maskedPan.Length - 4) : maskedPan;
+        }
+
         /// <summary>
         /// Runs a card sale on the terminal. Purchase and Gratuity become the request's AMOUNT and
         /// TIP_AMOUNT in cents, and InvoiceNo is sent as the invoice number.
@@ -66,17 +76,7 @@
                 TextResponse = valorRes.MSG,
             };
 
-            string accountNo = string.Empty;
-            // Keeps only the last four characters of the masked card number, so "************1234"
-            // gives "1234". Shorter values are kept whole.
-            if (valorRes.MASKED_PAN.Length >= 4)
-            {
-                accountNo = valorRes.MASKED_PAN.Substring(valorRes.MASKED_PAN.Length - 4);
-            }
-            else
-            {
-                accountNo= valorRes.MASKED_PAN;
-            }
+            string accountNo = GetLastFour(valorRes.MASKED_PAN);
 
             // Terminal amounts are integer cents, so a TOTAL_AMOUNT of 1250 becomes 12.50.
             // InvoiceNo is the part of ADDINFO_DATA1 before its first '-', so "1001-7" gives
@@ -144,15 +144,7 @@
                 TextResponse = valorRes.MSG,
             };
 
-            string accountNo = string.Empty;
-            if (valorRes.MASKED_PAN.Length >= 4)
-            {
-                accountNo = valorRes.MASKED_PAN.Substring(valorRes.MASKED_PAN.Length - 4);
-            }
-            else
-            {
-                accountNo = valorRes.MASKED_PAN;
-            }
+            string accountNo = GetLastFour(valorRes.MASKED_PAN);
 
             // Only Authorize and Gratuity are returned as amounts. InvoiceNo and RefNo are copied
             // from the request rather than read from the reply.
@@ -202,15 +194,7 @@
                 TextResponse = valorRes.MSG,
             };
 
-            string accountNo = string.Empty;
-            if (valorRes.MASKED_PAN.Length >= 4)
-            {
-                accountNo = valorRes.MASKED_PAN.Substring(valorRes.MASKED_PAN.Length - 4);
-            }
-            else
-            {
-                accountNo = valorRes.MASKED_PAN;
-            }
+            string accountNo = GetLastFour(valorRes.MASKED_PAN);
 
             // Unlike EMVSale, this method stores the cardholder name without decoding, and RefNo
             // and InvoiceNo echo the request instead of coming from ADDINFO_DATA1.
@@ -574,15 +558,7 @@
                 TextResponse = valorRes.MSG,
             };
 
-            string accountNo = string.Empty;
-            if (valorRes.MASKED_PAN.Length >= 4)
-            {
-                accountNo = valorRes.MASKED_PAN.Substring(valorRes.MASKED_PAN.Length - 4);
-            }
-            else
-            {
-                accountNo = valorRes.MASKED_PAN;
-            }
+            string accountNo = GetLastFour(valorRes.MASKED_PAN);
 
             // Authorize takes the voided AMOUNT in cents, so 2599 gives 25.99. RefNo and InvoiceNo
             // are echoed from the request.
